When an activity page showing the hero-collection list is refreshed, a long list always jumps back to its first row, even though the same activity is still on screen. A player who has scrolled down loses their place and has to find it again. Refreshing the activity already shown should leave the list where the player had it. If the list has become shorter, it should stop at its end rather than show empty space. Opening a page or switching to another activity should still start at the top. Designers should be able to turn this off per page in the inspector.

RefreshDataByTypeId does nothing but call Init with the type id it receives. Init makes no distinction between opening a page and refreshing one: it fetches the data, starts the poster load and calls InitActivitys, which builds the rows again. The header comment says as much, since a refresh reruns the whole Init. For the data that is right, because the rows have to show new claim states. For the player it is not, because the scroll position goes with the old rows.

The jump comes from the sizing code at the end of InitActivitys. It resets the grid to its recorded starting height and compares that with y. When y is larger, it grows the grid and sets the local y position to -20000. That value is far out of range, and the scroll view above the grid probably pulls it back so that the first row is at the top. That is a sensible way to open a long list, but it also happens on every refresh, whatever the player was looking at.

Take a grid with its pivot at the top, cells 100 high, spacing 10, a starting height of 500 and a parent 500 high with its pivot in the centre. Ten rows make y 1100 and a final height of 1100. With the top row aligned, the grid's local y is 250. A player who scrolls down by 330 moves it to 580. If the same type is refreshed now, 1100 exceeds 500 and the position becomes -20000, so the 330 is lost. Under the new code the top edge is read as 580 before the rebuild, and the position comes back as 580.

I want the distinction to be made where the intent is known. Init stays public with the same signature and always opens at the top. RefreshDataByTypeId is the one that decides whether the place is kept. Both go through a shared private BuildPage, so the data fetch, the poster load and the date label still happen in the same order for both. The poster is therefore still loaded again on a refresh; that is a separate matter and I leave it alone.

Three conditions have to hold before the place is kept. The inspector option must be on, the type id must equal the one already shown, and the previous build must have overflowed the starting height. The type comparison has to come before BuildPage runs, because BuildPage overwrites _type. A refresh that brings in a different type falls through to the existing behaviour and starts at the top.

The overflow condition matters for a page that opens before its data has arrived. An empty or short list has no place worth keeping, and where it rests probably depends on the pivot and the scroll view's own alignment. If such a list grows long on the next refresh, carrying its old position over could open it somewhere in the middle. So I record the result of the existing height comparison in _listOverflows and treat growth from a short list as a fresh opening. The field starts out false, which also covers a refresh that arrives before any build.

The simplest alternative is to save localPosition.y and write it back. That is correct as long as the row count stays the same, but the position refers to the pivot. With a centred pivot, a change in height moves the top edge even when the position does not change. I save the top edge instead, which is the local position plus rect.yMax, and work back from it once the new height is known. Another idea is to skip the rebuild and reinitialise the existing rows, but I would first have to check that a row accepts a second Init, and added or removed entries would still need handling.

A shorter list needs a limit. Suppose the ten rows above become six. The final height is 660, so the position that aligns the bottom edge with the parent's bottom is -250 plus 660, which is 410. The saved 580 would leave a gap of 170 under the last row, so the new code settles on 410. Under the present code, y is 700, still more than 500, and the list goes to -20000. If the list has become shorter than the parent, the aligned-top position wins, so the rows start at the top.

The same limit handles a refresh that follows an opening in the same frame. The grid may still be at -20000 then, and the saved top edge is just as far out. Clamping against the parent brings it to 250 in the example, which is the top of the list and what a newly opened page should show.

The order inside InitActivitys matters. The top edge has to be read before the grid is resized, and the restore has to come after the last assignment to the height, the one based on cell height plus spacing. Restoring earlier would measure against the temporary height y. I also assume that the grid's direct parent is the visible area and that the grid is not scaled; both are probably true here, since the visibility checker sits on that parent, but they deserve a look in the prefab.

The option is a serialized boolean that defaults to true. Existing prefabs have no stored value for it, so Unity keeps the initialiser and they pick up the new behaviour without being touched. With the option off, a refresh takes the same path as today. The header comment needs to change as well, because a refresh is no longer just another Init.

A play-mode test should scroll a long list, refresh the same type and expect the top edge to be unchanged, with both a top and a centred pivot. It should also cover fewer rows while scrolled to the end, a refresh with a different type id, a short list that grows long, and the option switched off. The last three should still send an overflowing list to the top.

@@ -2,8 +2,9 @@
  * Builds the hero-collection activity page for a type id. It fetches the ActivityData list from
  * ActivityModel, starts loading the poster, creates one ActivityHeroCollectItemView per entry
  * under a grid, and sets the date label. Each row reports claims through OnGetReward, which
- * refreshes the activity red dots. RefreshDataByTypeId reruns the whole Init, so old rows are
- * destroyed and rebuilt.
+ * refreshes the activity red dots. RefreshDataByTypeId builds the page again in the same way, so
+ * old rows are destroyed and rebuilt. When it refreshes the activity already shown, a list long
+ * enough to scroll keeps its place, unless _keepPlaceOnRefresh is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,26 @@
         private Image _image;
         [SerializeField]
         private Text _activityTimeText;
+        // Whether refreshing the activity already shown leaves the list where the player had it.
+        [SerializeField]
+        private bool _keepPlaceOnRefresh = true;
         private List<ActivityData> _activityDatas;
         private int _type;
         private int _id;
         private float _initScrollRectSizeY = 0;
+        // True when the last build was taller than the grid's starting height.
+        private bool _listOverflows = false;
         public void Init(int typeId)
+        {
+            BuildPage(typeId, false);
+        }
+
+        private void BuildPage(int typeId, bool keepPlace)
         {
             _type = typeId;
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type);
             StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], OnPicLoadSuccess));
-            InitActivitys();
+            InitActivitys(keepPlace);
             //活动海报日期
             _activityTimeText.text = string.Format(TxtConst.ActivityDateLabelFormat, SingletonBase<TemplateCenter>.Instance.GetActivityOpenCloseTimeByTypeId(_type));
         }
@@ -55,8 +66,10 @@
             }
         }
 
-        private void InitActivitys()
+        private void InitActivitys(bool keepPlace)
         {
+            // Read before the grid is resized, so that the place can be restored at the end.
+            float listTop = GetListTop();
             // y ends as the cell height times (count + 1); for example, three rows of height 100
             // give 400.
             float y = 0;
@@ -88,17 +101,26 @@
                 _initScrollRectSizeY = rect.sizeDelta.y;
             }
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, _initScrollRectSizeY);
-            if (y > rect.sizeDelta.y)
+            _listOverflows = y > rect.sizeDelta.y;
+            if (_listOverflows)
             {
                 rect.sizeDelta = new Vector2(rect.sizeDelta.x, y);
                 // When y exceeds that height, the grid grows to y and its local y position is set
-                // to -20000.
-                rect.localPosition = new Vector3(rect.localPosition.x, -20000);
+                // to -20000, unless the player's place is restored below.
+                if (!keepPlace)
+                {
+                    rect.localPosition = new Vector3(rect.localPosition.x, -20000);
+                }
             }
             var rect2 = _listRoot.GetComponent<RectTransform>();
             // The height is then set again to (cell height + spacing) times the row count; for
             // example, height 100, spacing 10 and three rows give 330.
             rect2.sizeDelta = new Vector2(rect.sizeDelta.x, (_listRoot.cellSize.y + _listRoot.spacing.y) * _activityDatas.Count);
+            // The place depends on the final height, so it is restored last.
+            if (keepPlace)
+            {
+                RestoreListTop(listTop);
+            }
         }
         
 
@@ -107,9 +129,31 @@
             ActivityView.Instance.RefreshDots();
         }
 
+        // Returns the y of the grid's top edge in its parent's space. Unlike the local position,
+        // it does not depend on the pivot when the height changes.
+        private float GetListTop()
+        {
+            var rect = _listRoot.GetComponent<RectTransform>();
+            return rect.localPosition.y + rect.rect.yMax;
+        }
+
+        private void RestoreListTop(float listTop)
+        {
+            var rect = _listRoot.GetComponent<RectTransform>();
+            var view = (RectTransform)_listRoot.transform.parent;
+            // Stay between the first row at the top of the view and the last row at its bottom.
+            // A list shorter than the view starts at the top.
+            float atTop = view.rect.yMax - rect.rect.yMax;
+            float atBottom = view.rect.yMin - rect.rect.yMin;
+            float y = Mathf.Max(atTop, Mathf.Min(listTop - rect.rect.yMax, atBottom));
+            rect.localPosition = new Vector3(rect.localPosition.x, y);
+        }
+
         public override void RefreshDataByTypeId(int typeId)
         {
-            Init(typeId);
+            // Another activity, or a list that was too short to scroll, has no place to keep.
+            bool keepPlace = _keepPlaceOnRefresh && _listOverflows && typeId == _type;
+            BuildPage(typeId, keepPlace);
         }
     }
 }
